An ApplyMode setup command containing a number too large to convert, such as an oversized width, currently throws out of Execute instead of being reported as a bad command. Any exception while parsing should count as a logged parse failure returning false, so one mistyped value cannot disrupt the setup run.

Execute already has an answer for a command it cannot understand: it logs "ApplyMode command failed to parse: " with the command text and returns false before any adapter is touched. That answer only works when ParseCommand returns false. The digit groups limit which characters may appear, not how large the number is, so Convert.ToInt32 can throw on text that fits the pattern. The ParseCommand call has no try around it, so the exception goes straight past the failure branch and out to the caller.

Take ApplyMode(1,99999999999x768x32@75). Today displayIndex becomes 1, then converting the width raises an OverflowException that leaves Execute, and the parse-failure message is never written. With the call guarded, the exception is written through Log.WriteException, parsed stays false, the usual message names the command and Execute returns false. ApplyMode(1,1024x768x32@75) still converts to index 1, size 1024x768, depth 32 and refresh 75, and goes on exactly as before.

I could replace each conversion with int.TryParse, but every number would then need its own failure path, and one would be easy to miss. Catching at the single call covers every value at once. I catch Exception rather than only OverflowException because \d in .NET also accepts non-ASCII digits, which Convert.ToInt32 rejects with a FormatException; that is just as much an unreadable command. The cost is that an unexpected fault while the mode is being built also ends up as a parse failure, so I log the exception itself to keep the cause traceable.

SetupPostProcessing creates this command, and it probably runs it among other setup commands, so a false result should serve it better than an exception; how it reacts to false still has to be checked. displayIndex may already be set when a later number throws, which is harmless because Execute returns at once. The comment in ParseCommand saying the exception leaves Execute becomes untrue and has to change. A test should pin an oversized width and an oversized display index, both returning false without throwing and without touching any adapter.

@@ -60,8 +60,20 @@
             ModeChange mode = null;
             int displayIndex = 0;
 
+            // The patterns accept any run of digits, so a number that does not convert to an Int32
+            // makes ParseCommand throw. Such a command counts as a parse failure as well.
+            bool parsed = false;
+            try
+            {
+                parsed = ParseCommand(command, out mode, out displayIndex);
+            }
+            catch (Exception e)
+            {
+                Log.WriteException(e);
+            }
+
             // A parse failure returns false before any adapter is touched.
-            if (!ParseCommand(command, out mode, out displayIndex))
+            if (!parsed)
             {
                 SetupPostProcessing.LogMessage("ApplyMode command failed to parse: " + command);
                 return false;
@@ -146,8 +158,8 @@
             if (m.Success)
             {
                 // The groups hold only digits, but a number beyond the Int32 range makes
-                // Convert.ToInt32 throw. The ParseCommand call in Execute sits outside its try
-                // block, so that exception leaves Execute.
+                // Convert.ToInt32 throw. Execute catches that exception, logs it and reports the
+                // command as one that failed to parse.
                 displayIndex = Convert.ToInt32(m.Result("${D}"));
                 int width = Convert.ToInt32(m.Result("${w}"));
                 int height = Convert.ToInt32(m.Result("${h}"));
